The countdown always moves at a fixed one second per number. Each frame the back sprite's fill drops by exactly the frame time, so a designer cannot make a slower "ready… set…" count or a quicker burst without changing code. Each countdown should have its own pace, set in the inspector, with the current one-second behaviour as the default so existing objects are unaffected. Other objects should also be able to change the pace at run time through the same string-argument message mechanism the countdown already uses. Invalid or non-positive values must never stall or reverse the countdown.

Today Update takes the whole of Time.deltaTime off backSprite.fillAmount on every frame where the drain is allowed. That happens when frontObject is null, or exists but is inactive, and countDownFlag is still set. Once the fill reaches zero or below it is set back to 1f, numberCurrent drops by one and the sprite name is rebuilt. A fill of 1 therefore always lasts one second of frame time. The comment above the empty-fill check says as much. Nothing on the component lets anyone change that rate, so every countdown in the game ticks at exactly one number per second.

The cause is simply that the drain amount is hard-wired to Time.deltaTime. The fix is to scale the drain by a per-object duration. I want a public float, secondsPerNumber, with a field initializer of 1f. Unity uses the initializer for serialized objects that predate the field, so existing prefabs keep their pace. The drain becomes Time.deltaTime divided by that value. At the default the division by 1f is exact, so the fill values on every frame match what they are now. Callers that create a CountDown and drive frames, such as the widget tests expecting num_2, num_1 and num_0 in turn, see the same sequence at the same frames.

I put the division in one small private helper, DrainAmount, rather than writing it twice. Update already has two near-identical drain lines, one under the frontObject branch and one under the null branch. I keep that structure and only swap Time.deltaTime for the helper call in both. Folding the two branches into one condition would be tidier, but it is a separate refactor and would make the pause behaviour harder to compare at a glance.

The helper also owns the guard. If secondsPerNumber is zero, dividing gives infinity, and the fill jumps below zero and ticks once per frame. If it is negative, the fill grows every frame and never empties, so the count silently stalls. Neither is a sensible pace. DrainAmount treats any value of zero or less as one second. The countdown then falls back to today's behaviour instead of racing or freezing. I considered throwing or logging, but a countdown that quietly keeps working is better here, and logging is not this component's style.

For designers, I add OnValidate to reset a non-positive inspector value back to 1f. The runtime guard keeps working if something bypasses the inspector. OnValidate just stops a misleading zero from sitting in the serialized data. It runs only in the editor and does not touch the count state, so it cannot interfere with Init or Update.

Run-time changes should go through the mechanism the file already has. Each SendObject carries a GameObject, a method name and one string parameter, and the countdown fires them with SendMessage. One countdown can already call CountDownStop on itself this way. So the natural entry point is a private message method, CountDownSetSeconds, taking a string. It parses with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That way "0.5" means half a second on every machine, not 5 or a failure under a locale with comma decimals. This needs a using for System.Globalization. If the text does not parse, or parses to zero or less, the current pace is left alone. A null argument makes TryParse return false, so it is also ignored rather than throwing inside a SendMessage chain.

I considered taking the pace from stringParam inside Update, or reading numberStart-style text from the sprite names. Both would tangle configuration with the per-frame loop. A plain field plus one message method matches how CountDownStop already works, and it keeps the inspector as the main place to set the value.

Init restarts the count from numberStart and sets countDownFlag again, but it should not touch the pace. secondsPerNumber is configuration, like numberStart, not run state. If Init reset it, a pace set by message would be lost every time the object is re-enabled, because OnEnable calls Init. I add a short comment in Init to say the pace is kept, so nobody later adds a reset there by habit. Init also does not reset backSprite.fillAmount, and I leave that as it is; it is not part of this feature.

A change of pace mid-number takes effect on the next frame and applies to whatever fill remains. Suppose the fill is at 0.5 with secondsPerNumber 1, and the pace becomes 2. The remaining half then takes one second instead of half a second. I think that is the least surprising result. Snapping the fill back to 1 would visibly jump the radial. The overshoot when the fill crosses zero is still thrown away when it resets to 1f, exactly as now, so ticks can drift by up to a frame per number at any pace.

Some concrete numbers. With a steady deltaTime of 0.02, the present code takes 0.02 off the fill per frame, so a number lasts 50 frames and numberStart 3 reaches zero after 150 frames, about three seconds. With the new code and secondsPerNumber 1 it is the same: 0.02 / 1 is 0.02. With secondsPerNumber 2 each frame drains 0.01. A number lasts 100 frames and the count from 3 reaches zero after about six seconds, where the messages go out. With secondsPerNumber 0.5 the drain is 0.04, each number lasts 25 frames, and zero arrives after about 1.5 seconds. With secondsPerNumber set to 0 by script, the present formula would have no such field at all. The new one falls back to 0.02 per frame, just like the default.

The pause rules do not change. The drain still happens only when countDownFlag is set and frontObject is null or inactive, because the helper is only called inside those existing branches. The empty-fill check and the zero-tick messaging sit below and are untouched. The count still keeps going past zero into negative sprite names unless something sends CountDownStop. That is existing behaviour and outside this feature. Names other code relies on — backSprite, numberSprite, numberStart, frontObject, sendObjects, SendObject and Init — keep their meaning.

The comments need mending too. The file header says Update drains by the elapsed seconds. It should now say the elapsed seconds divided by secondsPerNumber, mention one second as the default, and note the run-time message and that Init keeps the pace. The comment above the empty-fill check claims each number stays up for about one second. It becomes: each number stays up for about secondsPerNumber seconds.

Tests should pin several things. With the default pace the fill and sprite sequence stay what the existing tests expect. With secondsPerNumber 2, one second of frames leaves the fill near 0.5 and the number unchanged. Sending CountDownSetSeconds with "0.5" changes the pace. "abc", "0", "-1" and null leave it alone. A value of zero or less set directly on the field still drains at one second per number. Disabling and re-enabling the object restarts the count but keeps a pace that was set by message.

@@ -1,12 +1,15 @@
 /*
  * Drives a radial countdown. Each frame, Update drains the back sprite's fill by the elapsed
- * seconds. Each time the fill empties it refills to full and lowers the shown number, and when the
+ * seconds divided by secondsPerNumber, so each number stays up for that many seconds (one by
+ * default). Each time the fill empties it refills to full and lowers the shown number, and when the
  * number reaches zero it sends every configured message to its target object. The drain pauses
  * while frontObject exists and is active, or after CountDownStop clears countDownFlag. Enabling
- * the object calls Init, which restarts the count from numberStart.
+ * the object calls Init, which restarts the count from numberStart. The pace can be changed at run
+ * time by sending CountDownSetSeconds with the new number of seconds as text; Init keeps the pace.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class CountDown : MonoBehaviour
@@ -16,6 +19,12 @@
 
     public int numberStart;
     int numberCurrent;
+
+    /// <summary>
+    /// How many seconds each number stays up before the next tick. A value of zero or less is
+    /// treated as one second.
+    /// </summary>
+    public float secondsPerNumber = 1f;
 
     public GameObject frontObject;
 
@@ -46,6 +55,15 @@
         Init();
     }
 
+    void OnValidate()
+    {
+        // A pace of zero or less has no meaning, so the inspector resets it to one second.
+        if (secondsPerNumber <= 0f)
+        {
+            secondsPerNumber = 1f;
+        }
+    }
+
 
     public void Init()
     {
@@ -53,6 +71,7 @@
         {
             gameObject.SetActive(true);
         }
+        // secondsPerNumber is configuration, so a restart keeps the current pace.
         numberCurrent = numberStart;
         countDownFlag = true;
         // Sprite names are built from the number, so a numberStart of 3 shows num_3.
@@ -76,7 +95,7 @@
         {
             if (!frontObject.activeSelf && countDownFlag)
             {
-                backSprite.fillAmount -= Time.deltaTime;
+                backSprite.fillAmount -= DrainAmount();
             }
 
         }
@@ -84,13 +103,13 @@
         {
             if (countDownFlag)
             {
-                backSprite.fillAmount -= Time.deltaTime;
+                backSprite.fillAmount -= DrainAmount();
             }
             
         }
 
-        // The fill drops by one unit per second of frame time, so each number stays up for about
-        // one second before the next tick.
+        // The fill drops by one unit every secondsPerNumber seconds of frame time, so each number
+        // stays up for about that long before the next tick.
         if (backSprite.fillAmount <= 0f)
         {
             backSprite.fillAmount = 1f;
@@ -126,6 +145,30 @@
         countDownFlag = false;
     }
 
+    /// <summary>
+    /// How much of the fill to drain this frame. A full fill lasts secondsPerNumber seconds; a
+    /// value of zero or less falls back to one second so the drain never stalls or races.
+    /// </summary>
+    float DrainAmount()
+    {
+        float seconds = secondsPerNumber > 0f ? secondsPerNumber : 1f;
+        return Time.deltaTime / seconds;
+    }
+
+    /// <summary>
+    /// Message entry point for changing the pace, for example from a SendObject. The argument is
+    /// parsed with the invariant culture, so "0.5" means half a second per number. Text that does
+    /// not parse, or a value of zero or less, leaves the current pace unchanged.
+    /// </summary>
+    void CountDownSetSeconds(string seconds)
+    {
+        float value;
+        if (float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0f)
+        {
+            secondsPerNumber = value;
+        }
+    }
+
 
 
 }
